LegacyQCSample searches take their filters by position from the two arrays on the search parameter. When either array is missing or too short, the caller gets a bare IndexOutOfRangeException or NullReferenceException that says nothing about which array or filter is at fault. Such a parameter should instead be refused with an ArgumentException before any filter is read. Its message should say how many entries the array needs, what it has, and which filters are missing, by position and name. Arrays that are long enough, including longer ones, must keep working, as must the lookup by client id.

Search has a contract that exists only by position. Its summary says it reads SearchInts[0] to [4] and SearchStrings[0] to [2], and the body indexes straight into those arrays, starting with the client id at SearchInts[0]. Nothing compares the arrays with that layout first, so a caller who gets the size wrong learns of it only through whatever the runtime throws at the first bad index.

Take a parameter whose SearchInts holds four entries, 3 followed by three nulls. The first four reads succeed, the read of index 4 throws IndexOutOfRangeException, and its stock text mentions neither SearchInts nor the fifth filter. If SearchInts is well formed but SearchStrings was never assigned, the integer reads pass and the first string read throws NullReferenceException, which is even less helpful. In both cases the mistake is the caller's, yet it looks like a defect inside the controller.

The mistake is easy to make. The parameter type is a general one with loose arrays, and GetLegacyQCSampleByClientID has to carry a comment explaining that it builds exactly five ints and three strings. Anyone else filling the same object has to know those numbers too. A message that states the layout at the moment of failure is worth more here than in a method with ordinary named arguments.

I want the check to know the filters by name, not just a count. So I keep two ordered lists next to the repository field, one per array, where each name sits at the index of its slot. The names follow the ones Search already uses, such as ClientID, JobNumber and DateEnteredSearchOpEnum. The length of each list is then the required length, and the names past the supplied count are precisely the missing filters. A plain pair of constants, 5 and 3, would catch the same inputs but could only say that something is short.

The other tempting route is to be lenient and treat absent slots as null. I decide against it because a short array would then quietly run a broader search than the caller meant. If someone drops an entry from the middle, every later value also shifts into the wrong slot, and padding the end would hide that. Refusing the parameter keeps the error visible, and the message tells the caller to pass null in a slot that should not filter, which is the convention the client id lookup already relies on.

One small helper, CheckSearchSlots, serves both arrays. It takes an ICollection of any element type, because one array holds nullable ints and the other strings, and only the count matters. A null array counts as zero entries, which makes every slot missing, but the message says it is null instead of claiming it has 0. Both checks run at the top of Search, ahead of the first read.

With the four-entry example the caller now gets an ArgumentException whose message begins "LegacyQCSample.Search needs 5 entries in SearchInts, but it has 4. Missing: SearchInts[4] (DateEnteredSearchOpEnum)." With SearchStrings null, it says that 3 entries are needed in SearchStrings, that it is null, and lists LegacyQCJobReference, JobName1 and JobName2 with their positions. If both arrays are bad, only SearchInts is reported, since it is checked first. That seems acceptable, because fixing it brings up the second message on the next call.

The comparison has to be "at least as long", not "exactly as long". An array with six ints works today because the sixth is never read, and rejecting it would break a caller for no gain. A null entry inside a long enough array is also legitimate and must pass untouched. I leave a null search parameter alone; it still fails with a NullReferenceException as it does now, since the question here is the slot layout and not the argument as a whole.

GetLegacyQCSampleByClientID should take its array sizes from the same two lists instead of repeating five and three by hand. Otherwise a filter added later would make this lookup fail the very check meant to protect callers. It still sets only index 0 and leaves the rest null, so Search receives the same values as before. The existing test that client id 3 finds samples 1 and 3 and that client id 5 finds none should therefore hold unchanged.

The visible difference is the exception type: ArgumentException derives from neither IndexOutOfRangeException nor NullReferenceException. Code that catches those two around Search is improbable, but it still has to be checked, as does how the service layer passes the message on. Tests should pin down a four-entry SearchInts, a null SearchStrings and a two-entry SearchStrings, asserting the named slots in each message, plus one oversized array that still searches normally.

@@ -1,7 +1,8 @@
 /*
  * Exposes legacy QC samples through the data-controller contract, routing every call to a single
  * static repository set up in the static constructor. The CRUD methods forward one item at a time.
- * Search turns positional slots of a WCFSearchParameter into repository filter arguments.
+ * Search turns positional slots of a WCFSearchParameter into repository filter arguments, and
+ * refuses a parameter whose arrays do not hold every slot it reads, naming the missing ones.
  * GetLegacyQCSampleByClientID reuses Search by building a parameter that fills only the client id
  * slot.
  */
@@ -14,6 +15,23 @@
     public class LegacyQCSampleDataController : IDALDataController<LegacyQCSample>  
     {
         static LegacyQCSampleRepository repository;
+
+        // The filters Search reads from each array. Each name sits at the index of its slot, so
+        // the length of a list is also the number of entries Search needs in that array.
+        static readonly string[] searchIntSlots =
+        {
+            "ClientID",
+            "JobNumber",
+            "JobYear",
+            "CreatedByID",
+            "DateEnteredSearchOpEnum"
+        };
+        static readonly string[] searchStringSlots =
+        {
+            "LegacyQCJobReference",
+            "JobName1",
+            "JobName2"
+        };
 
         static LegacyQCSampleDataController()
         {
@@ -95,12 +113,17 @@
                 repository.Remove(legacyQCSample.LegacyQCSampleID);
         }
         /// <summary>
-        /// Reads SearchInts[0] to [4] and SearchStrings[0] to [2]. SearchInts[1] is combined with
+        /// Reads SearchInts[0] to [4] and SearchStrings[0] to [2]. Throws an ArgumentException that
+        /// names the missing slots when either array is null or too short; extra entries are
+        /// ignored. SearchInts[1] is combined with
         /// SearchStrings[0], and SearchInts[2] with SearchStrings[1], through
         /// SearchHelper.StringOp. SearchStrings[2] is passed on its own.
         /// </summary>
         public List<LegacyQCSample> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
+            CheckSearchSlots(domainObject.SearchInts, "SearchInts", searchIntSlots);
+            CheckSearchSlots(domainObject.SearchStrings, "SearchStrings", searchStringSlots);
+
             Int32? ClientIDSearch = domainObject.SearchInts[0];
 
             Int32? JobNumberSearch = domainObject.SearchInts[1];
@@ -114,14 +137,39 @@
 
             return repository.GetLegacyQCSampleSearch(ClientIDSearch, SearchHelper.StringOp(JobNumberSearch, LegacyQCJobReference), SearchHelper.StringOp(JobYearSearch, JobName1), CreatedByIDSearch, DateEnteredSearchOpEnum, JobName2);
         }
+        /// <summary>
+        /// A null array counts as having no entries. The exception carries the parameter name of
+        /// Search, because that is the argument the caller has to correct.
+        /// </summary>
+        static void CheckSearchSlots<T>(ICollection<T> supplied, string arrayName, string[] slotNames)
+        {
+            int count = supplied == null ? 0 : supplied.Count;
+            if (count >= slotNames.Length)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int slot = count; slot < slotNames.Length; slot++)
+            {
+                missing.Add(arrayName + "[" + slot + "] (" + slotNames[slot] + ")");
+            }
+
+            string found = supplied == null ? "it is null" : "it has " + count;
+            throw new ArgumentException("LegacyQCSample.Search needs " + slotNames.Length + " entries in " + arrayName + ", but " + found
+                + ". Missing: " + string.Join(", ", missing.ToArray()) + ". Pass null in a slot that should not filter.", "domainObject");
+        }
         public List<LegacyQCSample> GetLegacyQCSampleByClientID(Int32 clientID)
         {
-            // The arrays are sized to exactly the slots Search reads: five ints with only index 0
-            // set, and three strings that all start as null. SearchBigInts is left unset because
+            // The arrays are sized from the slot lists Search checks against. Only index 0 of the
+            // ints is set, and every other slot stays null. SearchBigInts is left unset because
             // Search never reads it.
+            Int32?[] searchInts = new Int32?[searchIntSlots.Length];
+            searchInts[0] = clientID;
+
             ServiceObjects.WCFSearchParameter search = new ServiceObjects.WCFSearchParameter();
-            search.SearchInts = new Int32?[] { clientID, null, null, null, null };
-            search.SearchStrings = new string[3];
+            search.SearchInts = searchInts;
+            search.SearchStrings = new string[searchStringSlots.Length];
 
             // The new controller instance still shares the static repository, so this gives the
             // same result as calling Search on the current instance.
